The three methods that build the invite configuration sections mix two things: which key gets which space property, and the mechanics of writing it. Every field repeats the same JSON string wrapping, and the project section interrupts its field list with the colour trimming rule. Rework them so that each section reads as a plain list of keys and bridge values, with the wrapping and the colour format each stated once. The public methods and the JSON they produce, including the colour code, must stay exactly as they are.

Each of the three section methods creates a JsonObject and fills it by calling Add with a key and a JsonValue.CreateStringValue around a bridge property. That wrapping is written out seven times: three in the asset section, three in the project section and one in the team section. The interesting part of every such line, which key carries which property, sits at its two ends with the same noise between. Nothing is wrong with the output; the cost falls on whoever has to check or extend the fields.

The project section is the worst case. After the name and the urn it stops listing fields, converts the colour, turns it into text, measures that text, maybe cuts two characters out of it, and only then adds the result. The rule that the colour goes out without its two leading digits is a decision about format, and it is buried in the middle of a method whose job is otherwise to pair keys with values. I want that rule to have a name and a place of its own.

So I settle on two private helpers. AddString takes the object, a key and a string, and does the one Add with CreateStringValue. GetSpaceColorCode takes the bridge and returns the finished colour text. With those, the section methods shrink to one short call per field, and the project section shows its three keys without a detour. I keep the helpers in this class and private, because the field lists are their only users and nobody else needs a new entry point.

There are other ways. A collection initializer on JsonObject would drop the repeated Add but leave every CreateStringValue in place, so it solves only half. For the colour, composing the text from the red, green and blue channels would avoid measuring a string, but it relies on what ColorToUIColor returns. That is probably the platform colour struct, yet it would have to be checked, and a restructuring should not rest on it. Keeping the same conversion, the same ToString and the same length test makes the equivalence easy to see.

Take a colour whose text is "#FF336699". Today its length of nine is above seven, Remove(1, 2) drops the two F characters, and "#336699" goes into the object under color. In GetSpaceColorCode the same comparison picks the same Remove, so the result is again "#336699". A text of "#336699" has exactly seven characters, fails the comparison in both forms and passes through whole. An eight-character text would also lose two characters, as it does now; I keep that boundary and do not slip in a new rule.

Order and failure behaviour deserve a look too. The keys are still added in the same sequence, and the colour is still worked out after the name and the urn have been written, so an exception from the conversion comes at the same point as before. AddString hands its value straight to CreateStringValue without checking or replacing it, so whatever that call does with an unusual property value still reaches the caller. The invite configuration adds the three returned objects under its own keys, and since signatures and contents stay the same, it needs no change.

The header comment says that each method reads from the bridge into a new object, which stops being true once private helpers exist, so it has to speak of public methods and mention the helpers. A test, if one can construct a bridge, should pin the exact keys and values of all three sections, with id and urn both carrying SpaceID, plus the nine-character colour losing its first two digits. Those assertions should hold equally before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Turns a SpaceBridge into three small JSON sections for the invite configuration: asset data,
- * project data and team data. Each method reads properties straight from the bridge into a new
- * object. Only the project section transforms a value, trimming the colour string.
+ * project data and team data. Each public method reads properties straight from the bridge into a
+ * new object. Only the project section transforms a value, trimming the colour string. Private
+ * helpers write the string members and hold the colour rule.
  */
 using Windows.Data.Json;
 using gemini_uwp_bridge;
@@ -20,30 +21,21 @@
         public static JsonObject GetSpaceAssetConfiguration(SpaceBridge spaceBridge)
         {
             JsonObject assetConfigurationObject = new JsonObject();
-            assetConfigurationObject.Add(kAssetCloudId, JsonValue.CreateStringValue(spaceBridge.SpaceID));
-            assetConfigurationObject.Add(kAssetResourceId, JsonValue.CreateStringValue(spaceBridge.SpaceResourceID));
-            assetConfigurationObject.Add(kAssetName, JsonValue.CreateStringValue(spaceBridge.Name));
+            AddString(assetConfigurationObject, kAssetCloudId, spaceBridge.SpaceID);
+            AddString(assetConfigurationObject, kAssetResourceId, spaceBridge.SpaceResourceID);
+            AddString(assetConfigurationObject, kAssetName, spaceBridge.Name);
             return assetConfigurationObject;
         }
 
         public static JsonObject GetSpaceProjectConfiguration(SpaceBridge spaceBridge)
         {
             JsonObject assetConfigurationObject = new JsonObject();
-            assetConfigurationObject.Add(kAssetName, JsonValue.CreateStringValue(spaceBridge.Name));
+            AddString(assetConfigurationObject, kAssetName, spaceBridge.Name);
             // The space id is sent as urn here and as id in the asset section, so both sections
             // carry the same identifier.
-            assetConfigurationObject.Add(kSpaceUrn, JsonValue.CreateStringValue(spaceBridge.SpaceID));
+            AddString(assetConfigurationObject, kSpaceUrn, spaceBridge.SpaceID);
             
-            // convert color to UIColor so we can get the hex code
-            string colorCodeString = spaceBridge.Color.ColorToUIColor().ToString();
-            // Strings longer than seven characters lose the two characters after the first one: a
-            // nine-character "#FF336699" becomes "#336699". Strings of seven or fewer characters
-            // pass through unchanged.
-            if(colorCodeString.Length > 7)
-            {
-                colorCodeString = colorCodeString.Remove(1, 2);
-            }
-            assetConfigurationObject.Add(kSpaceColor, JsonValue.CreateStringValue(colorCodeString));
+            AddString(assetConfigurationObject, kSpaceColor, GetSpaceColorCode(spaceBridge));
             return assetConfigurationObject;
         }
 
@@ -52,8 +44,23 @@
             JsonObject assetConfigurationObject = new JsonObject();
             // kTeamName and kAssetName share the value name, but they are used in separate
             // objects, so no key clashes.
-            assetConfigurationObject.Add(kTeamName, JsonValue.CreateStringValue(spaceBridge.ParentTeamName));
+            AddString(assetConfigurationObject, kTeamName, spaceBridge.ParentTeamName);
             return assetConfigurationObject;
+        }
+
+        private static void AddString(JsonObject configurationObject, string key, string value)
+        {
+            configurationObject.Add(key, JsonValue.CreateStringValue(value));
+        }
+
+        private static string GetSpaceColorCode(SpaceBridge spaceBridge)
+        {
+            // convert color to UIColor so we can get the hex code
+            string colorCodeString = spaceBridge.Color.ColorToUIColor().ToString();
+            // Strings longer than seven characters lose the two characters after the first one: a
+            // nine-character "#FF336699" becomes "#336699". Strings of seven or fewer characters
+            // pass through unchanged.
+            return colorCodeString.Length > 7 ? colorCodeString.Remove(1, 2) : colorCodeString;
         }
     }
 }
